The SSIM average scores images smaller than a window through a separate exit, and counts windows by hand behind a zero guard that can never apply. Put every image size on one scoring path whose divisor follows from the loop bounds, with all scores unchanged.

Compute has two ways of producing a score. If either dimension is below Window, it returns a lone SingleWindow call over the entire image. Otherwise it walks the positions up to yEnd and xEnd, increments count next to each addition, and divides by Math.Max(1, count). That guard suggests an empty loop is possible, but past the early return both ends are at least zero, so at least one window is always scored. The tally also restates what the bounds already fix.

I prefer to choose the window size first and let the ordinary loop cover both situations. When a full window does not fit, winW and winH become the image's own width and height, both ends come out as zero, and the loop runs once at the origin. The divisor is then (xEnd + 1) * (yEnd + 1), which makes count and its guard unnecessary. Clamping each axis separately with Math.Min looks shorter but is wrong: an 8×20 image would be averaged over ten 8×11 windows instead of being scored as one 8×20 window. One shared test has to decide both dimensions.

For that 8×20 image, the present lines call SingleWindow with 0, 0, 8, 20 and return its result. The new lines make the same call, add the result to zero and divide by 1, so the score is equal. For the 320×180 frames that DecutPairAnalyzer passes, the ends are 309 and 169 both before and after, and the divisor is 52700 either way. The order of additions does not change, so there is no rounding drift.

The comment giving the window count as (width − 10) × (height − 10) currently sits where only large images arrive, so it needs to mention the single-window case too. Tests should pin an 8×20 pair against a directly computed whole-image score, an 11×11 pair as the boundary, and a 20×15 pair averaged over 50 windows.

@@ -28,24 +28,24 @@
         if (a.Length != width * height)
             throw new ArgumentException($"computeSSIM: buffer size does not match dimensions: expected {width * height}, got {a.Length}");
 
-        if (width < Window || height < Window)
-            return SingleWindow(a, b, 0, 0, width, height, width);
+        // If either dimension is too small, the whole image becomes the only window.
+        bool fits = width >= Window && height >= Window;
+        int winW = fits ? Window : width;
+        int winH = fits ? Window : height;
 
         double sum = 0;
-        int count = 0;
-        int yEnd = height - Window;
-        int xEnd = width - Window;
-        // The window count is (width − 10) × (height − 10), so a 20×15 image gives 10 × 5 = 50
-        // windows.
+        int yEnd = height - winH;
+        int xEnd = width - winW;
+        // When a full window fits, the window count is (width − 10) × (height − 10), so a 20×15
+        // image gives 10 × 5 = 50 windows; otherwise it is 1.
         for (int y = 0; y <= yEnd; y++)
         {
             for (int x = 0; x <= xEnd; x++)
             {
-                sum += SingleWindow(a, b, x, y, Window, Window, width);
-                count++;
+                sum += SingleWindow(a, b, x, y, winW, winH, width);
             }
         }
-        return sum / Math.Max(1, count);
+        return sum / ((xEnd + 1) * (yEnd + 1));
     }
 
     private static double SingleWindow(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b, int x0, int y0, int winW, int winH, int rowStride)
